Every read of the data location runs the trailing-backslash test twice, and each test is a culture-sensitive string comparison, although the value is already terminated after the first. The program reads this property each time it builds the path to its main settings file. Make the lookup do only the work it needs. Ordinary paths, custom or default, must come back exactly as today, ending in a backslash.

Reading DataLocation on adminDefaultSettingClass first asks poziom2 for a custom location and falls back to defaultDataLocation when there is none. The second-level getter returns either null or a path that it has already terminated with a backslash, and defaultDataLocation terminates its own result as well. The outer getter then tests the ending again, so its append can never fire for either source. All three tests use EndsWith with only a string argument, which compares under the current culture. That means linguistic rules are applied to a path separator, where a plain character match is all that is needed. The program reads this property whenever it loads, saves or checks mainSettings.xml, so the waste recurs on each of those operations.

I want one ordinal test per read. The rule for ending a path moves into a small static helper on the second-level class, and both places that produce a path use it. The outer getter then only has to choose between two finished values, which a null-coalescing return expresses directly. That is safe because the second level turns an empty stored value into null before it reaches the helper, so null is the only unset form the outer getter can meet. The right-hand side is still evaluated only when no custom path exists, so the all-users or current-user choice is not made needlessly.

Holding the finished path in a field would save more, but it would have to follow changes to publicDataUse and to the custom location, and a stale folder is a far worse fault than a short comparison. Terminating the value in the setter is also tempting, but it would alter what is written to the settings file, and values already stored without a backslash would still need the test on reading.

Take a stored value of D:\Dane. Today the second level finds no backslash and yields D:\Dane\, then the outer getter runs a second culture comparison and returns the same text. With the change the helper yields D:\Dane\ after one ordinal comparison and the outer getter passes it on. For a stored D:\Dane\ nothing is appended in either version, and the comparisons again drop from two to one. An empty string from GeneratePath would still become a single backslash, since EndsWith copes with empty input where indexing the last character would throw.

There is one theoretical difference. A culture comparison may ignore certain invisible characters, so a path ending in a backslash followed by, say, a soft hyphen could count as terminated today, whereas the ordinal test appends a backslash. I accept that, because such a path does not really end in a separator. Tests should pin down a custom path with and without the trailing backslash, an unset custom path under both values of publicDataUse, and the second level still returning null when nothing is stored.

@@ -31,6 +31,19 @@
         }
 
     
+        /// <summary>
+        /// Returns the path with a backslash at its end, adding one only when it is missing.
+        /// The comparison is ordinal, because culture rules cost time and mean nothing for a
+        /// path separator.
+        /// </summary>
+        internal static string EndWithBackslash(string path)
+        {
+            if (path.EndsWith("\\", StringComparison.Ordinal)) return path;
+
+            return path + "\\";//add back slach to path
+        }
+
+
         public string DataLocation
         {
             get
@@ -41,9 +54,7 @@
                 // to the default.
                 if (String.IsNullOrEmpty(tmpValue)) return null;//using default location instead
 
-                if (!tmpValue.EndsWith("\\")) { tmpValue += "\\"; };//add back slach to path
-
-                return tmpValue;
+                return EndWithBackslash(tmpValue);
             }
             set
             {
@@ -104,9 +115,7 @@
                 if (publicDataUse) defaultDataLocation = defaultSetting.GeneratePath(Directory.AllUser);
                 else defaultDataLocation = defaultSetting.GeneratePath(Directory.CurrentUser);
 
-                if (!defaultDataLocation.EndsWith("\\")) { defaultDataLocation += "\\"; };//add back slach to path
-
-                return defaultDataLocation;
+                return adminDefaultSettinClassLevel2.EndWithBackslash(defaultDataLocation);
             }
         }
 
@@ -118,15 +127,10 @@
             get
             {
                 
-                // A custom location wins; otherwise the default folder is used. Either way the
-                // result ends with a backslash.
-                string outValue = poziom2.DataLocation;
-
-                if (String.IsNullOrEmpty(outValue)) outValue = defaultDataLocation;//jeżeli nie ustawiono używamy lokalizacji domyślnej
-
-                if (!outValue.EndsWith("\\")) { outValue += "\\"; };//add back slach to path
-
-                return outValue;
+                // A custom location wins; otherwise the default folder is used. Both sources
+                // already end with a backslash, and an unset custom location is always null, so
+                // the value needs no further check here.
+                return poziom2.DataLocation ?? defaultDataLocation;//jeżeli nie ustawiono używamy lokalizacji domyślnej
             }
             set
             {
